When a block of variable declarations or program calls is realigned, its trailing comments do not end up in one column. Lines with longer types or values overrun the comment position, and their comment sticks directly to the closing semicolon or comma while shorter lines are padded elsewhere. Worse, a comment that itself contains "//" disappears from the output altogether. Generated robot code should show all comments of a block in a single column, clear of the code, with their text complete. Names, types, values and operators must come out as they do today, and lines containing "SR_" must stay untouched.

Both formatting methods try to predict where comments belong before any line has been rebuilt. The measuring pass records the longest type token in InitIndex and the longest value in CommentIndex, and the rebuilding pass adds these to the name column to get tabIdx3. For declarations the comment there spells it out: tabIdx3 equals varIndex + TypeIndex + InitIndex + CommentIndex + 2. That sum leaves out the text that the rebuild inserts between the parts.

The missing text is considerable. A rebuilt declaration contains " : " before the type, " := " before the value and a closing semicolon, eight characters in all, and the formula reserves only one. PadRight does nothing on a string that is already longer than the target, so such a line gets its comment marker straight after the semicolon, at whatever length the line happens to have. The existing comment admits this, so the columns only line up by accident.

Two plain lines show it. Take "   x : INT := 5; // a" and "   speed : REAL := 1.5; // b". The indent is 3, the longest name 5, the longest type 4 and the longest value 3, so tabIdx3 is 17. The first line rebuilds to 21 characters and the second to 24. Neither is padded, and the markers land at positions 21 and 24, each touching its semicolon. With the new code the longer line sets the column: both markers start at position 25, one space behind the longer line and four behind the shorter.

The call formatter has the same defect in a milder form. With "   in1 := rsIn, // first" and "   outLong => rsOutput, // second", the name column ends at 11, the longest reference is 9 characters and tabIdx3 becomes 21. The first line is 19 characters and is padded to 21, while the second is already 23 and gets no space. After the change both comments start at 24.

The measuring is also incomplete for longer declarations. Only nameTypeInit[1] is counted as the type, so for a type of several words only its first word has any weight, and the value is counted only when the line splits into exactly three parts. Simply raising the constant in the formula would therefore repair the ordinary case and still fail for an array type or for a value containing a space.

That is why I prefer to stop predicting. The rebuilding pass already produces the exact code text of every line, so the column can be taken from those strings: the longest one that carries a comment, plus one. Collecting the rebuilt lines in fmtList and the comments in a parallel list, then joining them at the end, works whatever the type or value looks like. Both methods need that same last step, so it goes into one private helper, AppendAlignedComments, rather than being written out twice.

I deliberately measure only lines that have a comment. A very long declaration without one has nothing to align, and letting it count would push every other comment far to the right for no benefit. Such lines are returned exactly as rebuilt, with no trailing padding.

The vanishing comments have a different cause. The line is split at every "//", and the comment is taken over only if the result has exactly two parts. "   x : INT; // see a // b" yields three, so commentString stays empty and the output is just "   x  : INT;". Limiting the split to two parts makes the first marker open the comment and leaves any later one in its text, so the new result is "   x  : INT; //  see a // b". The code in front of the first marker is the same under both splits.

The two spaces after the marker in that result are not new. The text behind the marker keeps its own leading space, and the rebuild writes "// " in front of it. Normalising this would alter every commented line for a reason the task does not give, so I leave it. A "//" inside a quoted value is likewise still taken as the start of a comment, as it is now; recognising literals is a separate question about parsing values, and I do not claim to solve it here.

With the column derived from finished lines, InitIndex, CommentIndex and tabIdx2 have no purpose left, and neither has maxLenComment, which is collected but does not enter the tabIdx3 calculation. They go. The longest name is still needed, because it sets the type and operator columns, which must not move. The colon measurement has no bearing on comments, so I leave it alone.

Removing the reference measurement from the call formatter has a side effect I want to avoid. Reading nameInit[1] there is what makes a line with a name and no reference fail, whereas the join over nameInit.Skip(1) would quietly accept it and emit an operator with nothing behind it. I therefore start the reference from nameInit[1] and join only when there are more than two parts. Malformed lines keep failing, and well-formed ones give the same text as before. In the declaration method the rebuild probably reads the type part directly as well, so it needs no such care.

Lines containing "SR_" are copied as they are today. They have to occupy a slot in the comment list too, otherwise the two lists drift apart and comments end up on the wrong lines. An empty string does that: it keeps the line out of the column calculation and makes the helper return it unchanged, including any comment it already contains.

The signatures stay as they are. SrRobotProgramSTbody returns the formatted call array directly and SrRobotProgramVariables returns the formatted declaration array, so both receive an array with the same number of lines in the same order. What they will notice is the position of the comments and the comments that used to be lost. The header comment says that lines are padded to the measured name, type and value widths, which is no longer accurate, so I reword it.

A test should feed the two pairs above and check that both markers sit at 25 and at 24 respectively, then repeat the declarations with an ARRAY type of several words and with a line that has no value. It should also cover a comment containing a second "//", a long line without a comment that must not shift the column, an "SR_" line between commented calls, and an empty array. For the code part in front of the comments, the expected text should equal what the present methods give, which guards the name, type and operator columns.

@@ -3,9 +3,10 @@
  * unique by adding a "_1" suffix or raising an existing numeric one, and each key handed out is
  * recorded in the caller's list so that a batch of calls stays distinct. Single declarations are
  * rendered at a given indent and colon column. Whole blocks are realigned in two passes over the
- * same array: the first measures the widest name, type and value, and the second rebuilds each
- * line from its split parts, padded to those widths. Derived classes such as the program-call
- * builder apply these helpers to their generated lines.
+ * same array: the first measures the widest indent and name, and the second rebuilds each line
+ * from its split parts. The comments are put back last, in one column behind the longest rebuilt
+ * line that has one. Derived classes such as the program-call builder apply these helpers to
+ * their generated lines.
  */
 using System;
 using System.Xml.Serialization;
@@ -165,10 +166,6 @@
             int varIndex = 0;
             int colIndex = 0;
             int TypeIndex = 0;
-            int InitIndex = 0;
-            int CommentIndex = 0;
-
-            int maxLenComment = 0;
 
             string[] commentPattern = new[] { "//" };
             // "   x : INT := 5;" splits into "x", "INT" and "5". Lines that split into more than
@@ -186,20 +183,8 @@
                     varIndex = currVarIndex;
                 }
 
-                // The split yields exactly two parts only when the line has one comment marker. A
-                // line with no marker, or with several, is treated as having no comment.
-                string[] subParts = declLine.Split(commentPattern, StringSplitOptions.None);
-                string beforeCommentString = subParts[0];
-
-                int lenComment;
-                if ( subParts.Count() == 2 )
-                {
-                    lenComment = subParts[1].Length;
-                    if ( lenComment > maxLenComment )
-                    {
-                        maxLenComment = lenComment;
-                    }
-                }
+                // Only the first marker opens the comment; a later "//" belongs to its text.
+                string beforeCommentString = declLine.Split(commentPattern, 2, StringSplitOptions.None)[0];
 
                 if (declLine.Contains(":"))
                 {
@@ -211,35 +196,19 @@
                 }
 
                 // TypeIndex collects the longest name, which sets where the type column starts.
-                // InitIndex collects the longest first type token, and CommentIndex the longest
-                // initializer, counted only for lines that split into exactly three parts.
                 string[] nameTypeInit = beforeCommentString.Split(partBoundaries, StringSplitOptions.RemoveEmptyEntries);
                 int lenName = nameTypeInit[0].Length;
                 if (lenName > TypeIndex)
                 {
                     TypeIndex = lenName;
                 }
-
-                int lenType = nameTypeInit[1].Length;
-                if (lenType > InitIndex)
-                {
-                    InitIndex = lenType;
-                }
-
-                if (nameTypeInit.Count() == 3)
-                {
-                    int lenInitial = nameTypeInit[2].Length;
-                    if (lenInitial > CommentIndex)
-                    {
-                        CommentIndex = lenInitial;
-                    }
-                }
             }
 
             // second: create the return list
+            List<string> commentList = new List<string>();
             foreach (string declLine in orgArray)
             {
-                string[] subParts = declLine.Split(commentPattern, StringSplitOptions.None);
+                string[] subParts = declLine.Split(commentPattern, 2, StringSplitOptions.None);
                 string beforeCommentString = subParts[0];
                 string commentString = string.Empty;
                 if (subParts.Count() == 2)
@@ -270,7 +239,6 @@
                     initString = typeAndInit.Length == 2 ? typeAndInit[1].Trim() : string.Empty;
                 }
                 outString = outString + " : " + typeString;
-                int tabIdx2 = tabIdx1 + InitIndex;
                 // Lines are rebuilt with the separators " : " and " := " and a closing ';',
                 // whatever spacing the input used.
                 if (initString != string.Empty)
@@ -282,21 +250,11 @@
                     outString += ";";
                 }
 
-                if (commentString != string.Empty)
-                {
-                    // tabIdx3 equals varIndex + TypeIndex + InitIndex + CommentIndex + 2. PadRight
-                    // leaves longer lines as they are, and on those lines the comment marker
-                    // follows ';' directly.
-                    int tabIdx3 = tabIdx2 + CommentIndex + 1;
-                    outString = outString.PadRight(tabIdx3, ' ');
-                    outString = outString + "// " + commentString;
-                }
-
                 fmtList.Add(outString);
-            }
-
-
-            return fmtList.ToArray();
+                commentList.Add(commentString);
+            }
+
+            return AppendAlignedComments(fmtList, commentList);
         }
 
         /// <summary>
@@ -312,10 +270,6 @@
             int varIndex = 0;
             int colIndex = 0;
             int TypeIndex = 0;
-            int InitIndex = 0;
-            int CommentIndex = 0;
-
-            int maxLenComment = 0;
 
             string[] commentPattern = new[] { "//" };
             // Splitting on ":=" and "=>" as whole tokens drops the operator, so "   in1   :=
@@ -339,18 +293,7 @@
                     varIndex = currVarIndex;
                 }
 
-                string[] subParts = callLine.Split(commentPattern, StringSplitOptions.None);
-                string beforeCommentString = subParts[0];
-
-                int lenComment;
-                if ( subParts.Count() == 2 )
-                {
-                    lenComment = subParts[1].Length;
-                    if ( lenComment > maxLenComment )
-                    {
-                        maxLenComment = lenComment;
-                    }
-                }
+                string beforeCommentString = callLine.Split(commentPattern, 2, StringSplitOptions.None)[0];
 
                 if (callLine.Contains(":"))
                 {
@@ -367,34 +310,22 @@
                 {
                     TypeIndex = lenName;
                 }
-
-                int lenType = nameInit[1].Length;
-                if (lenType > InitIndex)
-                {
-                    InitIndex = lenType;
-                }
-
-                if (nameInit.Count() == 3)
-                {
-                    int lenInitial = nameInit[2].Length;
-                    if (lenInitial > CommentIndex)
-                    {
-                        CommentIndex = lenInitial;
-                    }
-                }
             }
 
             // second: create the return list, the "SR_" line stays as it is
             List<string> fmtList = new List<string>();
+            List<string> commentList = new List<string>();
             foreach (string callLine in orgArray)
             {
                 if (callLine.Contains("SR_"))
                 {
+                    // The empty entry keeps both lists in step and the line out of the alignment.
                     fmtList.Add(callLine);
+                    commentList.Add(string.Empty);
                     continue;
                 }
 
-                string[] subParts = callLine.Split(commentPattern, StringSplitOptions.None);
+                string[] subParts = callLine.Split(commentPattern, 2, StringSplitOptions.None);
                 string beforeCommentString = subParts[0];
                 string commentString = string.Empty;
                 if (subParts.Count() == 2)
@@ -413,28 +344,46 @@
                 // the line, else ":=". The remaining parts follow, joined by single spaces. With
                 // varIndex 3 and longest name "long", tabIdx1 is 8, so "   a := x," becomes "   a
                 // := x," and "   long => y," stays "   long => y,".
+                string refString = nameInit[1];
+                if (nameInit.Count() > 2)
+                {
+                    refString = string.Join(spaceSign, nameInit.Skip(1));
+                }
+
                 if (callLine.Contains(outputSign))
                 {
-                    outString = outString + outputSign + spaceSign + string.Join(spaceSign, nameInit.Skip(1));
+                    outString = outString + outputSign + spaceSign + refString;
                 }
                 else
                 {
-                    outString = outString + precSign + spaceSign + string.Join(spaceSign, nameInit.Skip(1));
-                }
-
-                int tabIdx2 = tabIdx1 + InitIndex;
-
-                if (commentString != string.Empty)
-                {
-                    int tabIdx3 = tabIdx2 + CommentIndex + 1;
-                    outString = outString.PadRight(tabIdx3, ' ');
-                    outString = outString + "// " + commentString;
+                    outString = outString + precSign + spaceSign + refString;
                 }
 
                 fmtList.Add(outString);
-            }
-
-            return fmtList.ToArray();
+                commentList.Add(commentString);
+            }
+
+            return AppendAlignedComments(fmtList, commentList);
+        }
+
+        /// <summary>
+        /// Appends each comment to the code line of the same index. All comments start one space
+        /// behind the longest code line that has one; lines with an empty comment stay unchanged.
+        /// </summary>
+        private static string[] AppendAlignedComments(List<string> codeList, List<string> commentList)
+        {
+            int commentIndex = 0;
+            for (int i = 0; i < codeList.Count; i++)
+            {
+                if (commentList[i] != string.Empty)
+                {
+                    commentIndex = Math.Max(commentIndex, codeList[i].Length + 1);
+                }
+            }
+
+            return codeList.Select((code, idx) => commentList[idx] == string.Empty
+                ? code
+                : code.PadRight(commentIndex, ' ') + "// " + commentList[idx]).ToArray();
         }
 
         #endregion Formatting Methods
